Blocking NGUI input is a single global switch. If two independent pieces of code block input, for example a popup and a scene transition, the first one to re-enable input gives it back to the player while the other still needs it blocked. Input should come back only after everyone who blocked it has released it. Each blocker should be able to identify itself. Existing InputEnable callers must keep working exactly as they do now. There should also be a way to release every block at once, and the debug panel should show who is holding input and let a tester lock, unlock or force-release it.

Today InputEnable forwards straight to _InputEnable. A disable pass walks every UICamera found in the scene, skips the System layer, and calls StoreCameraMask with false. That saves the camera's eventReceiverMask into m_cameraMask the first time and sets the mask to 0. An enable pass walks the cameras again and restores any saved mask. It then calls ClearCameraMask to drop entries for destroyed cameras. Nothing records who asked for the block or how many parties are blocking. The block is one bit of shared state spread across the camera masks.

That is a problem as soon as two callers overlap. Take a UI camera with mask Everything (-1). Caller A calls InputEnable(false): the mask -1 is saved and the camera's mask becomes 0. Caller B calls InputEnable(false): ContainsKey finds the camera, nothing new is saved, and the mask stays 0. Caller A finishes and calls InputEnable(true): the camera gets -1 back and the entry is removed. B still believes input is blocked, but the player can already tap. The "keep the first, real mask" logic in StoreCameraMask protects the saved value. It does nothing to protect the block itself.

What I want is a set of lock owners. Input stays blocked while any owner holds a lock. The enable pass runs only once the last owner lets go. With named owners and the same camera, LockInput("A") saves -1 and sets 0. LockInput("B") leaves the mask at 0. UnlockInput("A") leaves the owner list as ["B"] and the mask at 0. UnlockInput("B") empties the list and restores -1. The masks themselves keep using the existing m_cameraMask machinery unchanged.

I considered a plain counter instead of names, incremented on disable and decremented on enable. It would break existing callers. Today InputEnable(true) is sometimes called without a matching disable, probably to make sure input is on when a screen opens; the entrance controller calls InputEnable(true) this way. The same disable can also repeat: disabling twice and enabling once restores input today, and a counter would leave it stuck. Names avoid both problems. An owner appears at most once in the list, so repeated locks under one name need one unlock. Unlocking a name that holds nothing is harmless.

Compatibility then comes from treating InputEnable as one fixed owner. InputEnable(false) locks under that owner and InputEnable(true) unlocks it. UnlockInput runs the enable pass whenever the list is empty afterwards, even if the owner was not in it. A stray InputEnable(true) with no locks held therefore still restores whatever is saved, exactly as now. As long as nobody uses a named lock, every sequence of InputEnable calls gives the same camera masks it gives today. The one intended difference is that InputEnable(true) no longer overrides a lock held by some other named owner.

LockInput runs the disable pass on every call, not only when the list goes from empty to one. _InputEnable finds cameras afresh on each call. Today a second InputEnable(false) is the only way to catch UICameras created since the first one. Keeping a pass per lock preserves that. Because StoreCameraMask never overwrites an existing entry, a second pass cannot replace a saved -1 with the current 0.

When UnlockInput leaves other owners in the list, I skip the enable pass but still call ClearCameraMask. It only removes keys whose camera compares as destroyed, so calling it while locked is safe. It keeps the dictionary from accumulating dead entries during a long block. Cameras that are alive keep their saved masks for the eventual restore.

I also want an escape hatch. If an owner forgets to unlock, input is stuck for good, and the only remedy today would be another InputEnable(true), which under the new rules no longer helps. ForceUnlockInput clears every owner and runs the enable pass. It is meant for recovery paths and for testing, not for normal flow. IsInputLocked and IsInputLockedBy let code ask about state instead of tracking it on its side.

For the debug panel, I add an "Input" row with LOCK, UNLOCK and FORCE buttons. The lock buttons use their own debug owner name, so a tester can stack a lock on top of whatever the game holds and watch it survive the game's InputEnable(true). Below the row, a box lists the current owners in lock order, for example "InputEnable,Debug", or "none" when the list is empty. The panel is drawn with GUILayout, which is probably Unity's immediate GUI called from the base singleton. That is not NGUI, so zeroing UICamera masks should not stop these buttons from working. The rows use the same sHeight as the others, so the existing comment about row heights still holds.

The list is a List<string> rather than a set, so the debug text shows the order owners locked in. Contains is linear, but the list will hold a handful of names at most. string.Join with ToArray works on the older .NET profile Unity uses, and System.Collections.Generic is already imported. The two owner names are private constants. Callers of the named API pick their own strings.

Several comments have to follow. The file header describes m_cameraMask as the shared state and says "a disable call" and "an enable call"; it now has to describe owners and passes. The m_cameraMask summary says an entry lives "until the matching enable call", and that becomes "the enable pass after the last lock is released". The StoreCameraMask example about a second disable call gains the case of a second owner's lock. _InputEnable gets a note that the lock methods decide when each pass runs. ClearCameraMask notes its second caller.

Edge cases are few. A null owner works as an ordinary entry, because List accepts and matches null, so I add no special handling. System-layer cameras are still skipped by the disable loop and pass harmlessly through the enable loop. If a camera is destroyed while locked, its entry disappears at the next unlock or restore, the same as before. If a camera is created while locked and no further lock call happens, it stays active. That is unchanged from today and outside this change.

A test should pin down several things. Two named owners with one unlock leave a mask at 0, and the second unlock restores it. Two InputEnable(false) followed by one InputEnable(true) still restores. InputEnable(true) with a named lock held keeps the mask at 0. ForceUnlockInput restores regardless of owners. Unlocking an unknown owner with no locks held still restores saved masks.

@@ -2,11 +2,13 @@
  * Runs the persistent system object: Setup instantiates it from Resources when no instance exists,
  * and Initialize gives it a black screen fade and an audio manager that starts at zero volume.
  * Other code uses thin public wrappers over private helpers: FadeOut, FadeIn and IsEndFade for
- * screen transitions, InputEnable to block NGUI input, GetLanguage for the display language, and
- * SetActiveSystemCamera. Input blocking keeps shared state in m_cameraMask. A disable call saves
- * each camera's event mask and then zeroes it, so a later enable call restores only what a disable
- * call saved. A debug panel drives the fades, the loading icon, a language override and the system
- * cameras.
+ * screen transitions, InputEnable, LockInput and UnlockInput to block NGUI input, GetLanguage for
+ * the display language, and SetActiveSystemCamera. Input blocking is shared between owners: each
+ * LockInput call names an owner, InputEnable acts as one fixed owner, and input comes back only
+ * when the last owner unlocks. The camera masks themselves live in m_cameraMask. A disable pass
+ * saves each camera's event mask and then zeroes it, so a later enable pass restores only what a
+ * disable pass saved. A debug panel drives the fades, the loading icon, a language override, the
+ * input locks and the system cameras.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +44,29 @@
 	
 	/// <summary>
 	/// Original eventReceiverMask of each blocked camera. An entry lives from the first disable
-	/// call until the matching enable call, or until ClearCameraMask drops it after the camera is
-	/// destroyed.
+	/// pass until the enable pass that follows the release of the last input lock, or until
+	/// ClearCameraMask drops it after the camera is destroyed.
 	/// </summary>
 	private Dictionary<UICamera, LayerMask> m_cameraMask = new Dictionary<UICamera, LayerMask>();
+
+	/// <summary>
+	/// Owners that currently hold an input block, in the order they first locked. Input stays
+	/// blocked while the list is not empty. An owner appears at most once, so locking twice
+	/// under the same name still needs only one unlock.
+	/// </summary>
+	private List<string> m_InputLockOwners = new List<string>();
+
+	/// <summary>
+	/// Owner name that InputEnable locks and unlocks under. All callers of InputEnable share it,
+	/// so among themselves they keep the old behaviour: any InputEnable(true) undoes every
+	/// InputEnable(false).
+	/// </summary>
+	private const string INPUT_LOCK_OWNER_DEFAULT = "InputEnable";
+
+	/// <summary>
+	/// Owner name used by the debug panel's lock buttons.
+	/// </summary>
+	private const string INPUT_LOCK_OWNER_DEBUG = "Debug";
 
 	private SystemLanguage			m_DebugLang = SystemLanguage.Japanese;//最初だけくりっく
 	/// <summary>
@@ -76,7 +97,61 @@
 	//---------------------------------------------------.
 	public void InputEnable(bool enabled)
 	{
-		_InputEnable(enabled);
+		// All InputEnable callers act as one shared owner, so among themselves the calls behave
+		// as before. A lock held by any other owner keeps input blocked after InputEnable(true).
+		if(enabled) {
+			this.UnlockInput(INPUT_LOCK_OWNER_DEFAULT);
+		}
+		else {
+			this.LockInput(INPUT_LOCK_OWNER_DEFAULT);
+		}
+	}
+
+	//---------------------------------------------------.
+	public void LockInput(string owner)
+	{
+		if(!m_InputLockOwners.Contains(owner)) {
+			m_InputLockOwners.Add(owner);
+		}
+		// The disable pass runs on every lock, not only the first, so cameras created since the
+		// previous pass are blocked as well. Masks already saved are kept as they are.
+		_InputEnable(false);
+	}
+
+	//---------------------------------------------------.
+	public void UnlockInput(string owner)
+	{
+		// Unlocking an owner that holds no lock is allowed and only counts as a release.
+		m_InputLockOwners.Remove(owner);
+
+		if(m_InputLockOwners.Count > 0) {
+			// Another owner still needs input blocked. Only entries for destroyed cameras are
+			// dropped; live cameras keep their saved masks for the final restore.
+			ClearCameraMask();
+			return;
+		}
+		_InputEnable(true);
+	}
+
+	//---------------------------------------------------.
+	public void ForceUnlockInput()
+	{
+		// Releases every owner at once and restores input, for recovery when an owner never
+		// unlocks.
+		m_InputLockOwners.Clear();
+		_InputEnable(true);
+	}
+
+	//---------------------------------------------------.
+	public bool IsInputLocked()
+	{
+		return m_InputLockOwners.Count > 0;
+	}
+
+	//---------------------------------------------------.
+	public bool IsInputLockedBy(string owner)
+	{
+		return m_InputLockOwners.Contains(owner);
 	}
 
 	//---------------------------------------------------.
@@ -169,8 +244,9 @@
 	//---------------------------------------------------.
 	private void _InputEnable(bool enabled)
 	{
-		// Searches for every UICamera on each call, so cameras created since the last call are
-		// included.
+		// Runs one disable or enable pass; LockInput, UnlockInput and ForceUnlockInput decide
+		// when. Searches for every UICamera on each call, so cameras created since the last call
+		// are included.
 		var uicameras = FindObjectsOfType(typeof(UICamera)) as UICamera[];
 		
 		// 入力の無効処理
@@ -228,8 +304,8 @@
 			}
 			else {
 				// Saving only when the key is absent keeps the first, real mask. Example: mask
-				// Everything is saved on the first disable call; a second call finds the key and
-				// keeps Everything; the mask is 0 after both.
+				// Everything is saved on the first disable pass; a second pass, for example from a
+				// second owner's lock, finds the key and keeps Everything; the mask is 0 after both.
 				bool finded = m_cameraMask.ContainsKey(camera);
 				if(!finded) {
 					m_cameraMask.Add(camera, camera.eventReceiverMask);
@@ -244,6 +320,7 @@
 	//---------------------------------------------------.
 	private void ClearCameraMask()
 	{
+		// Called after an enable pass, and by UnlockInput while other owners still hold locks.
 		if(m_cameraMask != null) {
 			// Destroyed cameras can't be removed while enumerating Keys, so they are gathered into
 			// a list first and removed afterwards.
@@ -261,6 +338,16 @@
 				m_cameraMask.Remove(m);
 			}
 		}
+	}
+
+	//---------------------------------------------------.
+	private string GetInputLockOwnersText()
+	{
+		// Lists the owners in lock order for the debug panel, for example "InputEnable,Debug".
+		if(m_InputLockOwners.Count == 0) {
+			return "none";
+		}
+		return string.Join(",", m_InputLockOwners.ToArray());
 	}
 
 	//---------------------------------------------------.
@@ -389,6 +476,23 @@
 			}
 		}
 		
+		//Input Lock
+		GUILayout.BeginHorizontal();
+		GUILayout.Box("Input", GUILayout.Height(sHeight));
+		if(GUILayout.Button("LOCK", GUILayout.Height(sHeight))) {
+			// This panel is drawn with GUILayout, not NGUI, so it stays usable while input is
+			// blocked.
+			this.LockInput(INPUT_LOCK_OWNER_DEBUG);
+		}
+		if(GUILayout.Button("UNLOCK", GUILayout.Height(sHeight))) {
+			this.UnlockInput(INPUT_LOCK_OWNER_DEBUG);
+		}
+		if(GUILayout.Button("FORCE", GUILayout.Height(sHeight))) {
+			this.ForceUnlockInput();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.Box("InputLocks[" + this.GetInputLockOwnersText() + "]", GUILayout.Height(sHeight));
+
 		//System Camera 操作
 		if(GUILayout.Button("SystemCameraON")) {
 			this.SetActiveSystemCamera(true);
